The rotation angle wrapping in the 3D viewer can hang SolidWorks. An infinite angle never leaves the loop. A very large finite angle takes a huge number of iterations and collects rounding error. A NaN angle is passed straight to the viewer. Wrapping should finish in one step and give the same values as today for normal input. Non-finite angles should be refused instead of applied.

Today `changeValidValue` brings an angle into [0, 2π] by looping. While the value lies outside that range, it adds or subtracts `Math.PI * 2` one turn at a time. For ordinary inputs this works: 7 becomes about 0.717 and -1 becomes about 5.283. The cost grows with the size of the value, though. An input of 1e12 needs roughly 1.6e11 passes, and every subtraction adds its own rounding. For positive infinity the loop never ends, because infinity minus 2π is still infinity and stays above 2π. The UI thread of the add-in would freeze. NaN fails both comparisons, so it falls straight through and is returned. `ChangeRotateValue` only rejects `rad == 0`, so a NaN angle reaches `SelectedVolumeRotate_X`/`_Y`/`_Z` and then the page refresh.

I want the wrap done in one step with the remainder operator. That removes both the hang and the build-up of rounding error. The catch is keeping today's results exactly where callers can see them. The loop keeps both ends of the range and treats the two directions differently. Any value already inside [0, 2π] comes back untouched, so 2π stays 2π. A positive whole number of turns above that, such as 4π, stops at 2π rather than 0. -2π lands on 0. A bare `rad % fullTurn` would turn 4π into 0 and -2π into -0.0. So values already in range return early. A remainder of zero maps to 2π for positive input and to 0 otherwise. A negative remainder gets one turn added. I could cap the loop at some iteration count instead. That would still leave infinity unsolved and keep the rounding drift, so I prefer the remainder.

Non-finite input has no meaningful wrapped value. The function is public, and returning NaN would only push the problem into the viewer, so `changeValidValue` throws `ArgumentOutOfRangeException` for NaN and infinities. That is a visible change for NaN, which comes back unchanged today. The task asks for it. In `ChangeRotateValue` I treat a NaN or infinite `rad` like a zero angle: return early without rotating and without refreshing the page. That matches how the method already ignores no-op requests. Its comment has to name the new case. The comment in `changeValidValue` also describes the loop and must be rewritten to match the one-step wrap and the rejection.

One edge remains. A huge finite `rad` added to the page's current rotation value could overflow to infinity. In that case the exception from `changeValidValue` surfaces rather than a hang, which is the better failure. Tiny negative values still behave as before. For -1e-20, both the old loop and the new code round up to 2π.

With the existing tests' calls, results stay the same. If the Z rotation is 0, an angle of -π gives π both ways. If X is π/2, adding 2π wraps back to about π/2 both ways. A zero angle still returns before anything happens. Tests should pin down several things: 4π gives 2π and -2π gives 0. 1e12 returns promptly with a value inside the range. `changeValidValue(double.PositiveInfinity)` and `changeValidValue(double.NaN)` throw. `ChangeRotateValue(double.NaN, 1, 0, 0)` leaves the page's X value unchanged.

@@ -113,8 +113,9 @@
 		{
 			double Totalval = 0;
 
-			// A zero angle or an all-zero axis changes nothing and skips the page refresh.
-			if (rad == 0)
+			// A zero angle, an angle that is NaN or infinite, or an all-zero axis changes nothing
+			// and skips the page refresh.
+			if ((rad == 0) || double.IsNaN(rad) || double.IsInfinity(rad))
 				return;
 			if ((axis_x == 0) && (axis_y == 0) && (axis_z == 0))
 				return;
@@ -148,21 +149,23 @@
 		//==========================================================================================
 		public double changeValidValue(double rad)
 		{
-			// Whole turns are added or removed until the value lies in [0, 2π], with both ends
-			// kept, so 2π stays 2π. Example: -1 becomes about 5.283 and 7 becomes about 0.717.
-			while ((rad < 0.0) || (rad > Math.PI * 2))
-			{
-				if (rad < 0.0)
-				{
-					rad += Math.PI * 2;
-				}
-				else
-				{
-					rad -= Math.PI * 2;
-				}
+			// The value is brought into [0, 2π] in one step, with both ends kept, so 2π stays 2π,
+			// a positive whole number of turns above it also gives 2π and -2π gives 0.
+			// Example: -1 becomes about 5.283 and 7 becomes about 0.717. NaN and infinities
+			// cannot be wrapped and are rejected.
+			if (double.IsNaN(rad) || double.IsInfinity(rad))
+				throw new ArgumentOutOfRangeException("rad", "angle must be a finite number");
 
-			}
-			return rad;
+			double fullTurn = Math.PI * 2;
+			if ((rad >= 0.0) && (rad <= fullTurn))
+				return rad;
+
+			double wrapped = rad % fullTurn;
+			if (wrapped == 0.0)
+				return (rad > 0.0) ? fullTurn : 0.0;
+			if (wrapped < 0.0)
+				wrapped += fullTurn;
+			return wrapped;
 		}
 
 	}
